Saving an edited connection changes the tree before the store has accepted the data. If the write fails, the tree already shows a name, description and tooltip that were never stored. A changed read-only item has the same problem: its label, icon and session information are refreshed even when the user's role lets nothing be saved. The tree and the session information should take over only values that were really stored. Please also rework the save step so the change-log field listing is not written out separately for every parameter group. The logged text must stay exactly as it is.

SaveData starts sensibly: it returns in quick-connect mode or when the parameters equal the snapshot. After that the order goes wrong. The first thing it does with a changed connection is write to the tree node: the tooltip, the item text, the node text and the description. Only then does it reach the branch that talks to the store. The tree is therefore told about the new values before anyone knows whether they will be kept.

The cause is purely the position of that block. Nothing in it depends on the store, and nothing in the store branch depends on it, so it can run on the other side of the write. If SetConnection throws, the exception leaves SaveData and everything after it is skipped, but the tree assignments have already happened and nothing takes them back.

Take an item stored as "Lab" that the user renames to "Lab 2", with a store that refuses the write. Under the present lines the node text becomes "Lab 2", SetConnection throws, and the tree shows "Lab 2" while the store still holds "Lab". With the new order SetConnection throws first, UpdateTreeNode is never reached, and the node still reads "Lab". When the write succeeds, both versions end with "Lab 2" in the tree.

The read-only branch has a related gap. There, only a role allowed the credential-admin function stores anything, and then only the credential usage and id. Without that role the change-log text stays empty and the log entry is skipped, but the method carries on: it compares icon ids, may refresh the image, and hands server and credentials to the SessionWatcher. The empty log text already says that nothing was stored, yet only the log entry listens to it.

Say a read-only item reaches this point without the role and its icon id goes from 3 to 7. Today the label block runs, no log entry is written, the image is refreshed to 7, and the SessionWatcher receives the parameters. In the new flow the empty text ends the method right there, so the node, the icon and the session information stay as they were. The control probably prevents most such differences on a read-only item, but the save step should not rely on that.

With the role, a read-only item sits in between. The credentials are stored, so the log entry and the SessionWatcher update are right and must remain. The name, description and icon id are not part of what is stored, so the tree must not take them over. That is why I hold the read-only check in a local called readOnly: it selects the branch and also guards the icon comparison. The label update moves into the editable branch, where the whole connection is written.

I considered leaving the tree block where it is and restoring the old values in a catch. That needs a second copy of every assignment, fed from the snapshot, and it still shows the wrong name for a moment. Writing first and showing afterwards needs no recovery at all, so I prefer it.

Inside the editable branch the exact spot matters. The tree update goes directly after CloseConnection and before the log text is built. The listing calls ToString on each field value, so a null field would throw there. That is so today as well, and by then the data is already stored. With the tree updated before the listing, such a failure still leaves the label matching the store, as it does now. I do not change how a null is treated, because that would change the logged text.

The tooltip deserves a look while the block moves. For ICA with description "Lab" the present code assigns "ICA", extends it to "ICA/S", then to "ICA/S - Lab", and finally overwrites all of it with the result of GetConnectionToolTip. Only that last value survives, so UpdateTreeNode assigns just that one, still as its final step. The user sees the same tooltip as before.

The other half of the method is the field listing. The editable branch repeats the same heading and loop for eight groups, from General to Telnet, and the read-only branch carries a ninth copy for Security. With the ordering buried among these loops, it is easy to miss where the store write ends and the follow-up work begins. One helper, AppendFields, reduces each group to a single call, and the save sequence can be read at a glance.

AppendFields takes the group type as an argument rather than asking the object for its type. The present loops use typeof on a fixed class, and GetType could pick up extra fields if a group were ever an instance of a derived class. Passing the same typeof expressions keeps the same fields in the same order. The headings are passed with their colons, and the leading blank line stays with the two branches, so a field Port with value 22 would still come out as Port = '22' under its heading.

I leave the icon refresh after the log entry instead of folding it into UpdateTreeNode. It goes through m_TopicTreeView, which the host assigns, and the menu code does so before using the dialog. Moving it ahead would mean that a failure while refreshing an image costs the log entry, which cannot happen today. The two quick-connect hosts pass true for that mode, so they return at the first check and notice nothing.

One thing I deliberately keep out of scope is that CloseConnection is skipped when SetConnection throws. That is about the lifetime of the store connection and not about what the tree shows, and the reads elsewhere probably follow the same pattern, so it is better settled for all of them together.

Tests should pin the order with a store that throws in SetConnection: node text, item text, description and tooltip must all keep their old values. A read-only item without the role should cause no log entry, no image refresh and no SessionWatcher call, while one with the role should log the Security group and update the SessionWatcher but leave label and icon alone. For a normal save, the logged text should be compared as a whole, with all eight headings in their present order. An item that is null outside quick-connect mode should still save without touching a node, as long as its icon id is unchanged.

@@ -441,8 +441,10 @@
 
         /// <summary>
         /// Returns without any effect in quick-connect mode or when the parameters equal the
-        /// snapshot from LoadData. Otherwise it persists, logs, refreshes the icon and updates the
-        /// SessionWatcher, in that order.
+        /// snapshot from LoadData. Otherwise it persists, updates the tree node, logs, refreshes
+        /// the icon and updates the SessionWatcher, in that order. Nothing after the store write
+        /// runs when that write fails or is not allowed. For a read-only item the tree node and the
+        /// icon are left alone, because only its credentials can be stored.
         /// </summary>
         private void SaveData(ConnectionParams connParams)
         {
@@ -452,31 +454,14 @@
                 return;
             }
 
-            // Keeps the tree label, the item text and the description in step with the saved name
-            // and description. The tooltip ends up as the value from GetConnectionToolTip.
-            if (m_CurrentTreeNodeItem != null)
-            {
-                //update Tooltip (topic description)
-                ((TreeNodeItem)m_CurrentTreeNodeItem).TreeNode.ToolTipText = connParams.GeneralParams.DefaultProtocol.ToString();
-                if (connParams.GeneralParams.DefaultProtocol == ConnectionProtocol.ICA)
-                {
-                    ((TreeNodeItem)m_CurrentTreeNodeItem).TreeNode.ToolTipText += "/S";
-                }
-                if (connParams.GeneralParams.Description != string.Empty)
-                {
-                    ((TreeNodeItem)m_CurrentTreeNodeItem).TreeNode.ToolTipText += " - " + connParams.GeneralParams.Description;
-                }
-                ((TreeNodeItem)m_CurrentTreeNodeItem).Text = connParams.GeneralParams.ConnectionName;
-                ((TreeNodeItem)m_CurrentTreeNodeItem).TreeNode.Text = connParams.GeneralParams.ConnectionName;
-                ((TreeNodeItem)m_CurrentTreeNodeItem).Description = connParams.GeneralParams.Description;
-                ((TreeNodeItem)m_CurrentTreeNodeItem).TreeNode.ToolTipText = ConnectionParams.GetConnectionToolTip(connParams.GeneralParams);
-            }
+            bool readOnly = m_CurrentTreeNodeItem != null &&
+                m_CurrentTreeNodeItem.TabPageSecurityType == prileno.vCCAPI.TabPage.TabPageSecurityTypes.READONLY;
             //Changelog
             StringBuilder changeLogText = new StringBuilder();
             // For a read-only item, only a role allowed the credential-admin function stores
             // anything, and then only the credential usage and id through SQLStoreProvider.
             // Without that role nothing is saved and the change-log text stays empty.
-            if (m_CurrentTreeNodeItem != null && m_CurrentTreeNodeItem.TabPageSecurityType == prileno.vCCAPI.TabPage.TabPageSecurityTypes.READONLY)
+            if (readOnly)
             {
                 if ((Thread.CurrentPrincipal as vCCPrincipal).CurrentRole.IsAllowedForFunction(SecurityFunctionTypes.jalraLiaConnectionCredentialAdmin.ToString()))
                 {
@@ -487,14 +472,7 @@
 
 
                     changeLogText.AppendLine();
-                    changeLogText.AppendLine("Security:");
-                    // Lists every public field of the security params by reflection, one line each
-                    // as Name = 'value'.
-                    FieldInfo[] fields = typeof(ConnectionSecurityParams).GetFields();
-                    foreach (FieldInfo fi in fields)
-                    {
-                        changeLogText.AppendLine(fi.Name + " = '" + fi.GetValue(connParams.SecurityParams).ToString() + "'");	
-                    }
+                    AppendFields(changeLogText, "Security:", typeof(ConnectionSecurityParams), connParams.SecurityParams);
                 }
             }
             else
@@ -506,66 +484,31 @@
                 StoreManager.StoreProvider.SetConnection(connParams.Id, connParams);
                 StoreManager.StoreProvider.CloseConnection();
 
+                // Only now, so that a failed write leaves the stored name in the tree.
+                UpdateTreeNode(connParams);
+
                 changeLogText.AppendLine();
-                changeLogText.AppendLine("General:");
-                FieldInfo[] fields = typeof(ConnectionGeneralParams).GetFields();
-                foreach (FieldInfo fi in fields)
-                {
-                    changeLogText.AppendLine(fi.Name + " = '" + fi.GetValue(connParams.GeneralParams).ToString() + "'");
-                }
-                changeLogText.AppendLine("Security:");
-                fields = typeof(ConnectionSecurityParams).GetFields();
-                foreach (FieldInfo fi in fields)
-                {
-                    changeLogText.AppendLine(fi.Name + " = '" + fi.GetValue(connParams.SecurityParams).ToString() + "'");
-                }
-                changeLogText.AppendLine("RDP:");
-                fields = typeof(ConnectionRDPParams).GetFields();
-                foreach (FieldInfo fi in fields)
-                {
-                    changeLogText.AppendLine(fi.Name + " = '" + fi.GetValue(connParams.RDPParams).ToString() + "'");
-                }
-                changeLogText.AppendLine("RDPAdvanced:");
-                fields = typeof(ConnectionRDPAdvancedParams).GetFields();
-                foreach (FieldInfo fi in fields)
-                {
-                    changeLogText.AppendLine(fi.Name + " = '" + fi.GetValue(connParams.RDPAdvancedParams).ToString() + "'");
-                }
-                changeLogText.AppendLine("ICA:");
-                fields = typeof(ConnectionICAParams).GetFields();
-                foreach (FieldInfo fi in fields)
-                {
-                    changeLogText.AppendLine(fi.Name + " = '" + fi.GetValue(connParams.ICAParams).ToString() + "'");
-                }
-                changeLogText.AppendLine("VNC:");
-                fields = typeof(ConnectionVNCParams).GetFields();
-                foreach (FieldInfo fi in fields)
-                {
-                    changeLogText.AppendLine(fi.Name + " = '" + fi.GetValue(connParams.VNCParams).ToString() + "'");
-                }
-                changeLogText.AppendLine("SSH:");
-                fields = typeof(ConnectionSSHParams).GetFields();
-                foreach (FieldInfo fi in fields)
-                {
-                    changeLogText.AppendLine(fi.Name + " = '" + fi.GetValue(connParams.SSHParams).ToString() + "'");
-                }
-                changeLogText.AppendLine("Telnet:");
-                fields = typeof(ConnectionTelnetParams).GetFields();
-                foreach (FieldInfo fi in fields)
-                {
-                    changeLogText.AppendLine(fi.Name + " = '" + fi.GetValue(connParams.TelnetParams).ToString() + "'");
-                }
-            }
-            // True for the full save, and for the read-only save only when the role check passed.
+                AppendFields(changeLogText, "General:", typeof(ConnectionGeneralParams), connParams.GeneralParams);
+                AppendFields(changeLogText, "Security:", typeof(ConnectionSecurityParams), connParams.SecurityParams);
+                AppendFields(changeLogText, "RDP:", typeof(ConnectionRDPParams), connParams.RDPParams);
+                AppendFields(changeLogText, "RDPAdvanced:", typeof(ConnectionRDPAdvancedParams), connParams.RDPAdvancedParams);
+                AppendFields(changeLogText, "ICA:", typeof(ConnectionICAParams), connParams.ICAParams);
+                AppendFields(changeLogText, "VNC:", typeof(ConnectionVNCParams), connParams.VNCParams);
+                AppendFields(changeLogText, "SSH:", typeof(ConnectionSSHParams), connParams.SSHParams);
+                AppendFields(changeLogText, "Telnet:", typeof(ConnectionTelnetParams), connParams.TelnetParams);
+            }
+            // Empty only for a read-only item whose role check failed. Nothing was stored then, so
+            // neither the icon nor the SessionWatcher may take over the values.
+            if (changeLogText.Length == 0)
+            {
+                return;
+            }
             // The logged data is the connection id, a "|" separator, and then the field listing.
-            if (changeLogText.Length > 0)
-            {
-                ChangeLogAccessor.ChangeLog.InsertChangeLog(connParams.GeneralParams.ConnectionName, TopicTypes.RemoteDesktop,
-                                    ModuleTypes.jalraLia, ChangeLogActions.Change, "ChangeLogActions_Connection_Update",
-                                    connParams.Id + "|" + changeLogText.ToString());
-            }
+            ChangeLogAccessor.ChangeLog.InsertChangeLog(connParams.GeneralParams.ConnectionName, TopicTypes.RemoteDesktop,
+                                ModuleTypes.jalraLia, ChangeLogActions.Change, "ChangeLogActions_Connection_Update",
+                                connParams.Id + "|" + changeLogText.ToString());
             //update Image when iconId changed
-            if (m_OldParams.GeneralParams.IconId != connParams.GeneralParams.IconId)
+            if (!readOnly && m_OldParams.GeneralParams.IconId != connParams.GeneralParams.IconId)
             {
                 ((TreeNodeItem)m_CurrentTreeNodeItem).ExtendedImageString = connParams.GeneralParams.IconId.ToString();
                 m_TopicTreeView.RefreshImageOfItem(m_CurrentTreeNodeItem);
@@ -574,6 +517,37 @@
             //set Connection information for Session Watcher
             CredentialsParams credParams = StoreManager.GetCredentialsFromHost(connParams);
             SessionWatcher.Instance.SetConnection(connParams.Id, connParams.GeneralParams.ServerName, credParams == null ? "" : credParams.Domain + (credParams.Domain != "" ? @"\" : "") +  credParams.UserName, credParams == null ? null : credParams.Password);
+        }
+
+        /// <summary>
+        /// Keeps the tree label, the item text, the description and the tooltip in step with the
+        /// stored connection. Without a tree item there is nothing to update.
+        /// </summary>
+        private void UpdateTreeNode(ConnectionParams connParams)
+        {
+            if (m_CurrentTreeNodeItem == null)
+            {
+                return;
+            }
+
+            TreeNodeItem item = (TreeNodeItem)m_CurrentTreeNodeItem;
+            item.Text = connParams.GeneralParams.ConnectionName;
+            item.TreeNode.Text = connParams.GeneralParams.ConnectionName;
+            item.Description = connParams.GeneralParams.Description;
+            item.TreeNode.ToolTipText = ConnectionParams.GetConnectionToolTip(connParams.GeneralParams);
+        }
+
+        /// <summary>
+        /// Writes the heading and then every public field of groupType by reflection, one line each
+        /// as Name = 'value'.
+        /// </summary>
+        private static void AppendFields(StringBuilder text, string heading, Type groupType, object values)
+        {
+            text.AppendLine(heading);
+            foreach (FieldInfo fi in groupType.GetFields())
+            {
+                text.AppendLine(fi.Name + " = '" + fi.GetValue(values).ToString() + "'");
+            }
         }
 
         /// <summary>
